When some of Kindred's text tokens or its passive tokens cannot be found, the Spanish text for them is left out and the log never names what was missing. The verbose log should state which tokens were not found, so an untranslated entry can be diagnosed.

Registration depends on tokens that are looked up by member name, and a failed lookup changes what gets translated. For the passive, RegisterPassive runs only when TryGetPassiveLocalizationTokens succeeds, and the failing case has no branch at all, so execution moves straight on to the keywords and skins. For the native texts, the subtitle and base name are read from a CharacterBody that is null when the prefab is absent or carries no such component. Whatever comes back goes straight into AddSpanish or AddLoreToken with nothing said about a blank result. Someone who sees an English subtitle or passive has no clear statement of which lookup failed.

I want the report right where the lookup results are known. Logging inside the reading helper is the other option, but it would probably need a logger passed through, and it could complain about subtitleNameToken even when subtitleToken then succeeds. Checking the final values avoids that false alarm, and one line listing every missing member is easier to read than one message per member. I keep to UsuLog.Verbose, because a token that is absent may simply reflect how the installed survivor is built and does not deserve a warning.

Take a body that has baseNameToken set to "KINDRED_NAME" but neither subtitle member, with the other tokens present. Today the blank subtitle reaches AddSpanish with no remark. With the new lines, the log first reads "[KINDRED NATIVE] Ficha sin tokens: subtitleNameToken/subtitleToken". If the body itself is null, the list also includes baseNameToken and ends with " (sin CharacterBody)", which separates a missing component from a renamed member. When all four values are filled, no extra message appears.

For the passive, the failure message includes both out values in quotes, so a lookup that finds only one of the two can be told apart from one that finds neither. The calls that register text keep their arguments and order. A test should pin down that a complete survivor produces neither message, that a null body names both body members, and that a failed passive lookup still reaches RegisterPassiveKeywords and RegisterSkins.

@@ -52,6 +52,9 @@
             // are registered either way.
             if (TryGetPassiveLocalizationTokens(survivor, out string passiveNameToken, out string passiveDescriptionToken))
                 KindredSkillLocalization.RegisterPassive(passiveNameToken, passiveDescriptionToken, logger);
+            else
+                UsuLog.Verbose(logger, "[KINDRED NATIVE] Pasiva sin registrar, tokens no encontrados: nombre '" +
+                    passiveNameToken + "' | descripción '" + passiveDescriptionToken + "'");
             KindredSkillLocalization.RegisterPassiveKeywords(survivor, logger);
             KindredSkillLocalization.RegisterSkins(survivor, logger);
         }
@@ -80,6 +83,19 @@
             // Several member names can be given; the first one that yields a string wins.
             string subtitleToken = ReadTextMember(body, "subtitleNameToken", "subtitleToken");
             string baseNameToken = ReadTextMember(body, "baseNameToken");
+
+            // Names every member that gave no token, so an untranslated text can be traced back
+            // to the lookup that failed.
+            var missingTokens = new List<string>();
+            if (string.IsNullOrWhiteSpace(descriptionToken)) missingTokens.Add("descriptionToken");
+            if (string.IsNullOrWhiteSpace(displayNameToken)) missingTokens.Add("displayNameToken");
+            if (string.IsNullOrWhiteSpace(subtitleToken)) missingTokens.Add("subtitleNameToken/subtitleToken");
+            if (string.IsNullOrWhiteSpace(baseNameToken)) missingTokens.Add("baseNameToken");
+            if (missingTokens.Count > 0)
+            {
+                UsuLog.Verbose(logger, "[KINDRED NATIVE] Ficha sin tokens: " + string.Join(", ", missingTokens) +
+                    (body == null ? " (sin CharacterBody)" : ""));
+            }
 
             AddSpanish(descriptionToken, SpanishDescription);
             AddSpanish(subtitleToken, IsSpanishSubtitle);
